A shop's sales-data database gets its tables from the embedded schema script only when the file is first created. If the file already exists, it is left alone, so a table or column added in a later release never reaches shops that already have data, and queries that rely on it fail there. We need a way to ship schema changes that existing databases pick up when a connection is requested: once each, in order, all or nothing, and safely when several threads ask together. New databases must count as current. Without shipped changes, existing files must stay untouched.

The gap sits in CreateDatabase. It takes the file name from the connection string and returns at once when File.Exists is true, and the comment above that check says so: later changes to the schema script never reach an existing file. The full script runs only for a file that is not there yet. Every shop that already has sales data therefore stays on the table layout of the day its file was made.

Running Schema.sql again on an existing file is not an answer. If its statements are plain CREATE TABLE, they fail because the tables exist. If they say IF NOT EXISTS, they succeed but still do not add a column to an existing table. Deleting and recreating the file would lose the shop's orders. What an old file needs is the difference between its layout and the current one, so the changes have to ship as separate steps, next to the full script.

I use numbered scripts embedded in the same assembly: Upgrade1.sql, Upgrade2.sql and so on, under the namespace of Helper. The highest number in an unbroken run from 1 is the current schema version. It is worked out once, into a static read-only field, because the resources of a loaded assembly do not change. A gap ends the count, so a script numbered 3 without a 2 is ignored. The comment on the field states that rule, because whoever adds a script has to know it.

The database must also remember how far it has come. SQLite already has a place for this, the user_version number in the file header, which is 0 unless someone sets it. That suits the starting point well: files made before any upgrade exists most likely carry 0, and 0 is exactly the state that Upgrade1.sql should start from. A version table of my own would need creating in old files first, which is the same problem over again. I still have to check that Schema.sql does not set user_version for some other purpose.

Take a file that exists with user_version 0, and an assembly holding two upgrade scripts. Today CreateDatabase sees the file and returns, and the caller gets a connection to the old layout. With the change, LatestSchemaVersion is 2 and the stored version reads 0, so the loop runs script 1 and records 1, runs script 2 and records 2, then commits. On the next request the stored version reads 2, which is not below 2, and the method returns after that single read.

A new file takes the other path. Schema.sql describes the newest layout, so running the upgrades after it would repeat work and probably fail on a duplicate column. Creation therefore stamps the file with the latest version, 2 in the example, and runs no upgrade. This puts a duty on whoever writes an upgrade: the same change has to go into Schema.sql too. I put that in the comment beside the stamping, since forgetting it would leave new shops without the change.

With no upgrade scripts embedded, LatestSchemaVersion is 0. UpgradeDatabase then returns before it opens a connection, so an existing file is not even read, and creation skips the stamp, so a new file holds only what Schema.sql put there. This matters to me because the feature can go in before the first script exists, without changing a byte of anybody's data.

The pending scripts run in one transaction. SQLite rolls back table changes and user_version together, so a failure in script 2 also undoes script 1 and its recorded number, and the file goes back to where it was. The exception then leaves CreateOrderCollection and the caller gets no connection. That is a new way for the call to fail, but handing out a half-upgraded database would be worse. The next request simply tries again.

A second program may open the same file while an upgrade is pending. I ask for a serializable transaction, which in this library takes the write lock at the start, and read the version again once it is held. If the other program has finished in the meantime, the loop finds nothing to do. The number is recorded inside the loop, not once after it, so a file that a newer release has moved past our latest version never has its number set back.

Threads within one program need care as well. The file appears on disk before Schema.sql has finished, so a second thread could find it, read version 0 and start upgrading tables that are still being created. A lock around the CreateDatabase call closes that window. It also means a second thread now waits for the first creation to finish, instead of receiving a connection to an unfinished database, which I consider right. The lock is shared by all shops. The usual work under it is one file check and perhaps one small read, so I see no need for a lock per file.

One weak spot remains in creation. Schema.sql and the stamp are separate steps, so a crash exactly between them leaves a complete file marked 0, and the first upgrade would then be tried on it. Wrapping both in a transaction would close this, but the script is sent as one block of text and may contain its own BEGIN or settings that do not work inside a transaction. I prefer to leave the way it runs alone. Likewise, an empty file left behind by a failed creation would now probably fail in the upgrade, and no longer only at the first query.

Running inside a transaction also limits what an upgrade script may contain. It must not begin or commit by itself, and switching foreign_keys there has no effect, because SQLite ignores that setting while a transaction is open. The first rule goes into a comment where the scripts are run. Adding tables, columns and indexes, which covers most likely needs, works without trouble.

Nothing changes for callers at the level of signatures. CreateOrderCollection still takes the shop and returns an unopened connection. I know that the parcel query code wraps that result in a using statement, and it continues to work as it stands. The upgrade uses a connection of its own, disposed before the caller receives theirs. The description at the top and the comments about existing files would become false, so they are corrected along the way.

Tests should work on temporary files with two small scripts embedded. A file at 0 should end at 2 with both changes present, and a second request should leave it alone. A file at 1 should receive only the second script. A file at 5 should keep its 5. A new file should read 2 without any script having run. A broken second script should leave the version at 0 and the tables as they were. With no scripts embedded, an existing file should be identical byte for byte after a request.

@@ -1,6 +1,7 @@
 /*
  * Opens SQLite connections to a shop's sales-data database and creates the database file and its
- * tables from an embedded script the first time. It also runs queries into DataSets, attaches
+ * tables from an embedded script the first time. A file that already exists is brought up to date
+ * by numbered upgrade scripts, where there are any. It also runs queries into DataSets, attaches
  * parameter arrays to commands, and converts nullable dates to and from tick counts. Encrypt and
  * Decrypt pack a jagged string array into one string, with '^' between rows and ';' between cells.
  * Those two characters are escaped inside cells so that Decrypt can split the string back apart.
@@ -31,6 +32,23 @@
         /// </summary>
         private const char ColumnSplitChar = ';';
 
+        /// <summary>
+        /// Name of an embedded upgrade script, in the namespace of this class. {0} is the schema
+        /// version that the script leads to.
+        /// </summary>
+        private const string UpgradeScriptFormat = "Upgrade{0}.sql";
+
+        /// <summary>
+        /// The newest schema version, or 0 without upgrade scripts. The scripts are numbered from 1
+        /// without gaps; a script after a gap is ignored.
+        /// </summary>
+        private static readonly int LatestSchemaVersion = CountUpgradeScripts();
+
+        /// <summary>
+        /// Keeps one thread from upgrading a file that another is still creating.
+        /// </summary>
+        private static readonly object SchemaLock = new object();
+
         #endregion
 
         #region 公共方法
@@ -45,22 +63,29 @@
             // The enum value is cast and used as a list index, so the order of the shop's
             // Databases list must match DatabaseType.
             string connectionString = currentShop.Databases[(int)DatabaseType.SalesData].ConnectionString;
-            // Runs before the connection is handed out, so the file and tables already exist when
-            // the caller opens it.
-            CreateDatabase(connectionString);
+            // Runs before the connection is handed out, so the file and tables already exist and
+            // are up to date when the caller opens it.
+            lock (SchemaLock)
+            {
+                CreateDatabase(connectionString);
+            }
             return new SQLiteConnection(connectionString);
         }
 
         /// <summary>
-        /// 数据库文件不存在时，创建数据库及Schema.sql中的表
+        /// 数据库文件不存在时，创建数据库及Schema.sql中的表；已存在时，执行尚未执行的升级脚本
         /// </summary>
         /// <param name="connectionString">数据库连接字符串</param>
         private static void CreateDatabase(string connectionString)
         {
             string fileName = new SQLiteConnectionStringBuilder(connectionString).DataSource;
-            // An existing file is left untouched, so later changes to the schema script never
-            // reach it.
-            if (File.Exists(fileName)) return;
+            // Schema.sql never runs on an existing file. Later schema changes reach it only
+            // through the upgrade scripts.
+            if (File.Exists(fileName))
+            {
+                UpgradeDatabase(connectionString);
+                return;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
             using (SQLiteConnection connection = new SQLiteConnection(connectionString))
             using (StreamReader reader = new StreamReader(typeof(Helper).Assembly.GetManifestResourceStream("JSON.GTA.DHGate.DAL.Schema.sql")))
@@ -72,6 +97,79 @@
                 {
                     command.ExecuteNonQuery();
                 }
+                // Schema.sql must already contain the changes of every upgrade script, so a new
+                // file starts at the latest version.
+                if (LatestSchemaVersion > 0) SetSchemaVersion(connection, LatestSchemaVersion);
+            }
+        }
+
+        /// <summary>
+        /// 对已存在的数据库，按顺序执行尚未执行的升级脚本
+        /// </summary>
+        /// <param name="connectionString">数据库连接字符串</param>
+        private static void UpgradeDatabase(string connectionString)
+        {
+            if (LatestSchemaVersion == 0) return;
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+                connection.Open();
+                if (GetSchemaVersion(connection) >= LatestSchemaVersion) return;
+                // All pending scripts succeed or fail together, so they must not begin or commit
+                // a transaction themselves.
+                using (SQLiteTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    // The version is read again under the write lock, because another program may
+                    // have upgraded the file in the meantime.
+                    for (int version = GetSchemaVersion(connection) + 1; version <= LatestSchemaVersion; version++)
+                    {
+                        using (SQLiteCommand command = new SQLiteCommand(ReadUpgradeScript(version), connection))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        SetSchemaVersion(connection, version);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static int GetSchemaVersion(SQLiteConnection connection)
+        {
+            using (SQLiteCommand command = new SQLiteCommand("PRAGMA user_version", connection))
+            {
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        private static void SetSchemaVersion(SQLiteConnection connection, int version)
+        {
+            // A PRAGMA takes no parameters, so the number is written into the text.
+            using (SQLiteCommand command = new SQLiteCommand("PRAGMA user_version = " + version, connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        private static string GetUpgradeScriptName(int version)
+        {
+            return typeof(Helper).Namespace + "." + string.Format(UpgradeScriptFormat, version);
+        }
+
+        private static int CountUpgradeScripts()
+        {
+            int count = 0;
+            while (typeof(Helper).Assembly.GetManifestResourceInfo(GetUpgradeScriptName(count + 1)) != null)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private static string ReadUpgradeScript(int version)
+        {
+            using (StreamReader reader = new StreamReader(typeof(Helper).Assembly.GetManifestResourceStream(GetUpgradeScriptName(version))))
+            {
+                return reader.ReadToEnd();
             }
         }
 
